Two tests bring the player down to low life with the same three-step dropmonster sequence, copied by hand. The 0.01 life it is meant to leave appears only in a comment and is never checked. The setup should live in one place and confirm the life it leaves.

The sound-and-vibration theory and the low-life warning test both prepare the low-life state the same way. They call Hits("dropmonster"), then Host.Run(0.6f), then Hits("dropmonster") again. Only the first copy explains why: two hits 0.6 s apart clear the 0.5 s invulnerability and leave 1 − 10 × 0.099 = 0.01 life. Neither test asserts that figure. Both go straight to playerWarning.active. If enemy damage or the invulnerability window changed, the setup could silently leave a different life, and the warning assertions would still pass or fail for unclear reasons. The two copies could also drift apart.

I want one static helper next to Hits, taking the player. It runs the sequence and then asserts player_life_gage.Value equals 1 − 10 × Hit to four places, the precision the hit tests already use. Writing it as a multiple of Hit keeps to the file's rule that life figures move together when damage changes. I could instead teach Hits a wait token, but that mixes hits with timing inside a tag string and makes every other call harder to read. A plain helper is the smaller step. The explanatory comment moves onto the helper. The call site in the sound theory keeps a short note that reaching 0.01 life triggers the warning.

The helper only adds an assertion; it drops none. With "SoundeffectOn"/"VibrationOn" and with the Off settings alike, life after the two hits is 1 − 10 × 0.099 = 0.01, since those settings only gate the shot sound, ItemSound[11] and the vibration count. So the new check holds in both theory rows. In the warning test the later arithmetic, 0.01 + 0.3 = 0.31 and then 0.31 − 0.198 = 0.112, still starts from the life the helper now pins.

Each call site passes the player p it already holds, so no extra scene lookup is needed. Nothing outside these tests calls Hits, and its signature stays the same.

@@ -47,6 +47,18 @@
 		// Tags are split on single spaces and run in order, so order matters: a shield or potion
 		// tag must come before the hits it is meant to affect.
 		foreach (string tag in tags.Split(' ')) Run("hit Player " + tag);
+	}
+
+	/// <summary>
+	/// Two dropmonster hits 0.6 s apart clear the 0.5 s invulnerability and leave 1 − 10 × 0.099 =
+	/// 0.01 life, which is checked before returning.
+	/// </summary>
+	static void LowLife(player p)
+	{
+		Hits("dropmonster");
+		Host.Run(0.6f);
+		Hits("dropmonster");
+		Assert.Equal(1 - 10 * Hit, p.player_life_gage.Value, 4);
 	}
 
 	[Fact]
@@ -261,11 +273,8 @@
 		player p = Play();
 		Assert.Equal(on == 1, Plays(p.WeaponSound[0]) > 0);
 		int buzz = Handheld.vibrations;
-		// Two dropmonster hits 0.6 s apart clear the 0.5 s invulnerability and leave 1 − 10 ×
-		// 0.099 = 0.01 life, which triggers the warning.
-		Hits("dropmonster");
-		Host.Run(0.6f);
-		Hits("dropmonster");
+		// Dropping to 0.01 life triggers the warning.
+		LowLife(p);
 		Assert.True(p.playerWarning.active);
 		// The warning sound and the vibration each fire once when their setting is on, and neither
 		// fires when it is off.
@@ -466,9 +475,7 @@
 	public void Job27_LowLifeWarnsOnceUntilLifeRecovers()
 	{
 		player p = Play();
-		Hits("dropmonster");
-		Host.Run(0.6f);
-		Hits("dropmonster");
+		LowLife(p);
 		Assert.True(p.playerWarning.active);
 		// The warning turns off within six seconds, having sounded once.
 		Host.Run(6);
